A room's search for a nearby random cell never looks further than two rows and two columns from the starting point, whatever the size of the room. In a large room, each pick therefore stays close to the last one. Let each room have its own search distance, changeable at any time. Rooms that set nothing must keep today's distance of two, and a negative distance should count as zero.

RoomGroup.GetRandomPoint builds each candidate from a literal: UnityEngine.Random.Range(0, 3) with a random sign, added to r, and the same again for c. The upper bound is exclusive, so the offset is 0, 1 or 2 either way. Nothing about the room enters that calculation. A small room and a very large one both search the same five by five square, and a caller who wants someone to cross a big room in one go has no way to ask for it.

The distance is a property of the room, so I want it on RoomGroup as a settable searchRange, backed by a private field that starts at 2. An extra argument on GetRandomPoint is the obvious alternative, but that method is an override with a fixed signature, and a new parameter would mean touching the base class and probably the interfaces as well. A constructor argument is also less attractive: rooms are created elsewhere from just a type and a wall id, and the distance may need to change later. Deriving the distance from plot.Count would need no setting, but it would alter the behaviour of every existing room, which is not wanted.

With the default, the bound becomes searchRange + 1, which is 3, so r = 10 and c = 20 still give rows 8 to 12 and columns 18 to 22. The order and number of random draws per try stay the same too, so a seeded sequence gives the same candidates. With searchRange at 5, the same start gives rows 5 to 15 and columns 15 to 25, where the present code can never leave the smaller square. Zero offsets remain somewhat favoured, because both signs lead to them; I keep that shape rather than change the distribution for rooms that set nothing.

A negative value has to be handled, since -3 would pass an upper bound of -2 to Range and produce offsets nobody intended. I clamp it to 0 in the setter with Mathf.Max, so reading the property back shows the value in force. At 0 every candidate is the starting cell itself, so the result is the input point whether or not that cell is accepted. The number of tries stays at five. A wide distance in a narrow room will miss more often and return the input point more often, but it still costs at most five lookups, and the property's comment should warn about it. The method's summary quotes the fixed numbers, so it has to describe the new bound.

A test should pin down that a new room reports 2 and never yields a point more than two rows or columns away. It should also check that a room set to 5 can return a cell beyond two but never beyond five, that -3 reads back as 0 and returns the start, and that changing one room leaves another at its default. The cell checks that follow the draw need a populated map, so the tests that expect a distant cell probably need some map setup first.

@@ -127,7 +127,25 @@
         }
     }
 
+    /// <summary>
+    /// How many rows and columns away from the start GetRandomPoint may look. It starts at 2, and a
+    /// negative value counts as 0, which leaves only the starting cell. The number of tries does
+    /// not grow with it, so a wide range in a narrow room returns the input point more often.
+    /// </summary>
+    public int searchRange
+    {
+        get
+        {
+            return mSearchRange;
+        }
+        set
+        {
+            mSearchRange = Mathf.Max(0, value);
+        }
+    }
+
     private List<string> mEquips = new List<string>();
+    private int mSearchRange = 2;
 
     /// <summary>
     /// The override below uses this field, which is separate from PlotGroup's private field of the
@@ -161,17 +179,17 @@
         }
     }
     /// <summary>
-    /// Makes up to five tries within two rows and two columns of (r, c). Range(0, 3) gives 0 to 2
-    /// with a random sign, so r = 10 yields 8 to 12. A try counts only if the cell exists, has a
-    /// plot, is in this room and passes Tool.Reject. After five misses, the input point is
-    /// returned.
+    /// Makes up to five tries within searchRange rows and columns of (r, c). The upper bound of
+    /// Range is exclusive, hence the + 1; with the default of 2, r = 10 yields 8 to 12. A try
+    /// counts only if the cell exists, has a plot, is in this room and passes Tool.Reject. After
+    /// five misses, the input point is returned.
     /// </summary>
     public override void GetRandomPoint(int r, int c, ref int _r, ref int _c)
     {
         for (int i = 0; i < 5; i++)
         {
-            _r = UnityEngine.Random.Range(0, 3) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1) + r;
-            _c = UnityEngine.Random.Range(0, 3) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1) + c;
+            _r = UnityEngine.Random.Range(0, mSearchRange + 1) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1) + r;
+            _c = UnityEngine.Random.Range(0, mSearchRange + 1) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1) + c;
             var cell = Tool.GetCell(_r, _c);
             if (cell != null && cell.plot > 0 && this.plot.Contains(cell.index))
             {
